The parameter send and receive code in ScenarioAction repeats itself in ways that make it hard to read and easy to break. Folding A–Z to lowercase is written once for expected data and again for received tokens. Choosing which separator goes where is a set of casts and nested conditions. ReceiveCompare calls the tokenizer twice with only the separator changed. CompareBytes compares bytes in two separate loops with different rules for each mode. The send, receive and comparison behaviour must stay exactly as it is, but each of these rules should be stated once.

The CmdParam path of this class has three jobs. It builds outgoing bytes in GetSendData. It cuts incoming bytes into tokens in GetToken. It matches each token against the expected parameter bytes in ReceiveCompare and CompareBytes. Several of the rules behind these jobs are written more than once, and sometimes in a roundabout form.

Case folding is the clearest example. ConvertData has its own loop that lowercases A–Z in param.Bytes when a WaitMessage parameter is not case-sensitive. GetToken decides byte by byte, inside its copy loop, whether to store LowerAZ(b) or b. The comments in ConvertData and on LowerAZ say the two must follow the same rule, so the rule belongs in one place. I add an array overload of LowerAZ that folds in place and returns the same array. It passes null through unchanged. With that, ConvertData becomes a single assignment, param.Bytes = LowerAZ(TextToBytes(param.Text, enc)). GetToken can copy first and fold afterwards. I keep the existing null-Text guard in ConvertData as it is, so a case-insensitive WaitMessage parameter with null Text still leaves param.Bytes untouched, exactly as today.

GetToken's copy loop also carries some noise. It calls Array.Clear on a freshly allocated array, which is already zeroed. It tests start+i >= buf.Length on every byte so that a fixed-length field reaching past the end keeps zero bytes in its tail. I replace this with one Array.Copy of Math.Min(length, buf.Length - start) bytes, guarded by a positive count. Take a 3-byte buffer, start 1 and a fixed length of 4. The old loop copies indexes 1 and 2, then breaks, and leaves data[2] and data[3] at zero. The new code computes copyLen = min(4, 2) = 2 and copies the same two bytes into the same four-byte array. After several fixed-length fields, pos can run past the buffer end. Then buf.Length - start is negative and nothing is copied, which matches the old loop breaking on its first pass. Lowercasing afterwards cannot disturb the zero tail, because LowerAZ only touches A–Z.

The separator rule in GetSendData is stored as an int prevType with -1 as the "no previous item" marker. Each comparison casts an enum member back to int. I use a nullable ActionParam.DataType instead, so "no previous item" is simply the absence of a value. The decision itself moves into a small helper that takes the previous and next types and returns Separator1Bytes, Separator2Bytes or null. AppendBytes already ignores a null chunk, so the loop just appends whatever the helper returns. I name the DataString/DateTime pairing through a second helper, because that pair shows up on both sides of the Separator2 test.

I check the helper against the old branches. If the previous item is a DataCommand and the next is not StartEnd, the old code appends Separator1. The helper returns Separator1Bytes in that case. If the previous item is a DataCommand and the next is StartEnd, the old code falls through to the else-if. There the previous type is not DataString or DateTime, so nothing is appended. The helper returns null. If both items are DataString or DateTime, Separator2 is appended in both versions. Every other pair appends nothing. The doc comment's own example, Command, String, DateTime, still gives cmd+sep1+str+sep2+time. The doc comment remains accurate, so it stays.

ReceiveCompare has two GetToken calls that differ only in the separator argument. Choosing the separator first and making a single call says the same thing more plainly. The NotCompare check there is an empty if-branch whose only effect is to skip CompareBytes. CompareBytes already returns true at once for NotCompare, so calling it unconditionally gives the same result. The token is still consumed through GetToken beforehand, so pos advances exactly as before. I leave a short comment there so nobody later thinks NotCompare was forgotten.

CompareBytes is the largest piece. AfterMatch has its own loop that walks two indexes in step. Every other mode shares a loop over the received data that mixes a length test with the element test and special-cases PreMatch partway through. The three real modes differ only in where the comparison starts and which length condition must hold, and a switch can say exactly that. PreMatch needs data2 to be at least as long as data1, with offset 0. AfterMatch needs a non-negative offset of data2.Length - data1.Length. Every other value needs equal lengths, with offset 0. After the switch, one loop compares data1[j] with data2[offset + j].

I want to be sure the default loop was really equivalent to these length rules. Under PreMatch the old loop returns true as soon as i reaches data1.Length while data2 still has bytes. That means the prefix matched and data2 is longer. If data2 runs out first, the trailing i < data1.Length check returns false. That is "length at least data1 and prefix equal". For AllMatch, and for any other value that lands in default, reaching data1's end early returns false. Running out of data2 early also returns false. That is "equal length and equal content". The null handling at the top of CompareBytes stays exactly as it is.

Two examples make this concrete. Take expected bytes "ab" and a received "abc". Under PreMatch, the old loop matches indexes 0 and 1, reaches i = 2 with i >= data1.Length and returns true. The new code sees 3 >= 2 and compares two bytes at offset 0, so it also returns true. Under AllMatch, the old code returns false at i = 2. The new code returns false because 3 != 2. Under AfterMatch, expecting "bc" in "abc", both versions start at index 1 and return true.

One edge case deserves care. TextToBytes can return a zero-length, non-null array, for example when the text is a lone backslash, because it resizes its buffer to idx. Comparing that against a non-empty token under PreMatch gives true in both versions. Under AllMatch it gives false in both, since the old loop hits i >= 0 at once and the new code sees unequal lengths. Against a null token, both versions return false from the null check.

I consider going further, for example turning SetActionType and SetDataType into range checks, or restructuring TextToBytes. Those are separate concerns, though, and leaving them alone keeps this change about the send and match path only. I also keep the byte-level LowerAZ unchanged and static. Adding an overload does not disturb its callers.

Nothing public changes. ConvertData, GetSendData and ReceiveCompare keep their signatures and results. The other classes that build actions, copy them, load and save them, and call ConvertData see no difference.

A test should pin down several things. It should cover the separator sequence for Command, String, DateTime and for Command followed by StartEnd. It should cover case-insensitive matching where the expected text has uppercase letters and the received token has mixed case. It should cover a fixed-length field that runs past the end of the received buffer, with its zero tail. And it should cover PreMatch, AfterMatch and AllMatch each with a shorter, an equal and a longer received token, plus the zero-length expected array case.

@@ -151,10 +151,7 @@
                 else if (!param.CaseSens && ActType == ActionType.WaitMessage) {
                     if (param.Text != null) {
                         // 受信データと同じく A-Z のバイトだけ小文字にする
-                        param.Bytes = TextToBytes(param.Text, enc);
-                        for (int i = 0; param.Bytes != null && i < param.Bytes.Length; i++) {
-                            param.Bytes[i] = LowerAZ(param.Bytes[i]);
-                        }
+                        param.Bytes = LowerAZ(TextToBytes(param.Text, enc));
                     }
                     continue;
                 }
@@ -172,30 +169,41 @@
                 return PlainTextBytes;
             }
 
-            int prevType = -1;
+            ActionParam.DataType? prevType = null;
             int idx = 0;
             // Starts at 1024 bytes and grows on demand, then is trimmed to the written length, so
             // an empty parameter list returns a zero-length array.
             byte[] buf = new byte[1024];
             foreach (ActionParam param in ActParam) {
                 // データ種類を元に区切り文字を挿入する
-                if (prevType != -1) {
-                    if (prevType == (int)ActionParam.DataType.DataCommand && param.Type != ActionParam.DataType.StartEnd) {
-                        AppendBytes(ref buf, ref idx, Separator1Bytes);
-                    }
-                    else if (prevType == (int)ActionParam.DataType.DataString || prevType == (int)ActionParam.DataType.DateTime) {
-                        if (param.Type == ActionParam.DataType.DataString || param.Type == ActionParam.DataType.DateTime) {
-                            AppendBytes(ref buf, ref idx, Separator2Bytes);
-                        }
-                    }
+                if (prevType.HasValue) {
+                    AppendBytes(ref buf, ref idx, SeparatorBetween(prevType.Value, param.Type));
                 }
                 AppendBytes(ref buf, ref idx, param.GetSendData(EncCode));
-                prevType = (int)param.Type;
+                prevType = param.Type;
             }
             if (buf.Length != idx) {
                 Array.Resize(ref buf, idx);
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Separator to put between two adjacent parameters, or null when none belongs there.
+        /// </summary>
+        private byte[] SeparatorBetween(ActionParam.DataType prev, ActionParam.DataType next) {
+            if (prev == ActionParam.DataType.DataCommand) {
+                return (next != ActionParam.DataType.StartEnd) ? Separator1Bytes : null;
+            }
+            if (IsValueItem(prev) && IsValueItem(next)) {
+                return Separator2Bytes;
+            }
+            return null;
+        }
+
+        // DataString と DateTime は Separator2 で区切る値項目
+        private static bool IsValueItem(ActionParam.DataType type) {
+            return type == ActionParam.DataType.DataString || type == ActionParam.DataType.DateTime;
         }
 
         /// <summary>
@@ -229,18 +237,12 @@
 
             int pos = 0;
             foreach (ActionParam param in ActParam) {
-                byte[] rcv;
-                if (param.Type == ActionParam.DataType.DataCommand) {
-                    rcv = GetToken(rcvmsg, ref pos, param.Length, Separator1Bytes, end1, end2, param.CaseSens);
-                }
-                else {
-                    rcv = GetToken(rcvmsg, ref pos, param.Length, Separator2Bytes, end1, end2, param.CaseSens);
-                }
-
-                if (param.Compare == ActionParam.Comparison.NotCompare) {
-                    // 比較しない場合は何もしない
-                }
-                else if (CompareBytes(param.Bytes, rcv, param.Compare) != true) {
+                // A DataCommand token ends at Separator1, every other token at Separator2.
+                byte[] sep = (param.Type == ActionParam.DataType.DataCommand) ? Separator1Bytes : Separator2Bytes;
+                byte[] rcv = GetToken(rcvmsg, ref pos, param.Length, sep, end1, end2, param.CaseSens);
+
+                // NotCompare is always a match in CompareBytes, so such a token is only consumed.
+                if (!CompareBytes(param.Bytes, rcv, param.Compare)) {
                     return false;
                 }
             }
@@ -298,21 +300,15 @@
 
             // 該当するデータを抽出する
             byte[] data = new byte[length];
-            Array.Clear(data, 0, length);
-            for (int i = 0; i < length; i++) {
-                // A fixed-length field reaching past the buffer end keeps zero bytes in its tail.
-                if (start+i >= buf.Length) {
-                    break;
-                }
-                byte b = buf[start + i];
-
-                // 大文字小文字を同一に扱う時は、小文字に変換する(26文字だけだけど...)
-                if (caseSens == false) {
-                    data[i] = LowerAZ(b);
-                }
-                else {
-                    data[i] = b;
-                }
+            // A fixed-length field reaching past the buffer end keeps zero bytes in its tail.
+            int copyLen = Math.Min(length, buf.Length - start);
+            if (copyLen > 0) {
+                Array.Copy(buf, start, data, 0, copyLen);
+            }
+
+            // 大文字小文字を同一に扱う時は、小文字に変換する(26文字だけだけど...)
+            if (caseSens == false) {
+                LowerAZ(data);
             }
             return data;
         }
@@ -331,38 +327,31 @@
                 }
             }
 
-            int i = 0;
+            // 受信データ側の比較開始位置を決める
+            int offset = 0;
             switch (comp) {
+            case ActionParam.Comparison.PreMatch:
+                // The expected bytes must be a prefix of the received data.
+                if (data2.Length < data1.Length)
+                    return false;
+                break;
             case ActionParam.Comparison.AfterMatch:
                 // Offset of the suffix in the received data; expecting 2 bytes in a received 5
                 // starts comparing at index 3.
-                i = data2.Length - data1.Length;
-                if (i < 0)
+                offset = data2.Length - data1.Length;
+                if (offset < 0)
                     return false;
-                for (int j = 0; j < data1.Length; j++) {
-                    if (data1[j] != data2[i]) {
-                        return false;
-                    }
-                    i++;
-                }
                 break;
             default:
-                while (i < data2.Length) {
-                    if (i >= data1.Length) {
-                        if (comp == ActionParam.Comparison.PreMatch) {
-                            return true;
-                        }
-                        return false;
-                    }
-                    if (data1[i] != data2[i]) {
-                        return false;
-                    }
-                    i++;
-                }
-                if (i < data1.Length) {
+                // Length and content must both match.
+                if (data2.Length != data1.Length)
                     return false;
-                }
                 break;
+            }
+            for (int j = 0; j < data1.Length; j++) {
+                if (data1[j] != data2[offset + j]) {
+                    return false;
+                }
             }
             return true;
         }
@@ -452,6 +441,16 @@
             return b;
         }
 
+        // バイト列中の A-Z を小文字にする (配列をそのまま書き換えて返す、null はそのまま)
+        private static byte[] LowerAZ(byte[] bytes) {
+            if (bytes != null) {
+                for (int i = 0; i < bytes.Length; i++) {
+                    bytes[i] = LowerAZ(bytes[i]);
+                }
+            }
+            return bytes;
+        }
+
         // 0123456789ABCDEFを数値に変換
         private bool ConvertHex(char c, out byte hex) {
             if ('0' <= c && c <= '9') {
